The system exception settings form handles its commands in scattered places. The toolbar compares tags against bare string literals, while the Escape key calls Close() directly instead of going through the same exit command as the Exit button. The save failure path also digs the server's message out with a long inline chain. Closing, saving and error text should each be handled in one place, so that toolbar and keyboard cannot drift apart when a command changes. Behaviour must stay exactly as it is today: the same messages, the same close behaviour and the same tags.

Today the form reacts to commands in two places. toolBarBase_ButtonClick returns early when the clicked button has no Tag. Otherwise it switches on the tag text, with the literal cases "SaveButton" and "ExitButton". SystemException_KeyUp separately checks for Keys.Escape and calls Close() itself. The exit behaviour is therefore written twice, and the command names exist only as string literals inside the switch. Anyone adding a confirmation before exit, or a keyboard shortcut for save, has to find and change both paths.

I want one dispatcher that takes a command name and runs it. The toolbar handler keeps its null-tag guard, because separators have no tag. It then hands the tag text to that dispatcher. The Escape key asks the same dispatcher for the exit command rather than calling Close() on its own. The names become two private constants, SaveCommand and ExitCommand. Their values are exactly the strings the designer assigns as Tags, "SaveButton" and "ExitButton". C# accepts const strings as case labels, so the switch reads the same as before.

I considered having the designer code use the constants too. InitializeComponent is maintained by the forms designer, though, and a regeneration would write literals back. So I leave the Tag assignments alone. Instead I put a comment next to the constants saying they must match those Tags. A separate Escape-handling method that calls Close() would remove nothing; it would only move the duplicate.

The second awkward spot is the failure branch of SaveButtonOperation. It passes MsgDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim() straight into MessageWindow.Show, with a comment above it explaining what the chain does. A small static helper, GetExceptionMessage, takes the returned DataSet and performs exactly that lookup and trim. The call site becomes readable, and the comment moves to the helper's summary, where it stays true. I deliberately add no checks for a missing table or an empty row collection. The current code would throw in those cases, and this is a refactor, so the helper throws the same exceptions in the same situations.

Two examples show the behaviour is unchanged. Clicking the Save button gives the tag "SaveButton". Today the switch matches it and calls SaveButtonOperation. Afterwards ExecuteCommand("SaveButton") matches SaveCommand and calls the same method. Pressing Escape today runs Close() directly. Afterwards it runs ExecuteCommand(ExitCommand), which matches the exit case and calls Close(). The result is the same, and other keys still do nothing. A tag this switch does not know, if one ever appeared, is still ignored, because the switch has no default branch.

For the failure path, suppose the server returns an "Exception" table whose first Message is "  用户重复！ ". The current code shows "用户重复！" with the error icon, and the helper returns the same trimmed "用户重复！" to the same MessageWindow.Show call. The success message "数据已保存完毕！" and its arguments stay as they are. BillDataValidity still runs first and returns early on failure.

Nothing outside the class needs to change. The main form only constructs the form with its parameterless constructor. The new members are private, and the ToolBarButton fields and the designer code keep their names and values. The management test sets a Message in the grid and presses the tool button tagged "SaveButton" through a helper that probably finds buttons by their Tag. That lookup is untouched, because the Tags still read "SaveButton" and "ExitButton".

A useful test pins down the two paths that now share the dispatcher. Pressing Escape on the form should close it, just as clicking the button tagged "ExitButton" does. A save that the server rejects should show the trimmed first message of the "Exception" table with the error icon. An existing test that clicks "SaveButton" should keep passing unchanged. The doc comment on toolBarBase_ButtonClick, which now says it dispatches on the tags, needs rewording. That handler now only forwards the tag, and the dispatching moves into ExecuteCommand, which gets its own summary.

@@ -21,6 +21,10 @@
 		private System.Windows.Forms.ToolBarButton SaveButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton ExitButton;
+
+		// Command names; they must match the Tag strings the designer assigns to the toolbar buttons.
+		private const string SaveCommand = "SaveButton";
+		private const string ExitCommand = "ExitButton";
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -93,18 +97,27 @@
 		#endregion
 
 		/// <summary>
-		/// Dispatches on the Tag strings set in InitializeComponent, and separators with no tag
-		/// return early.
+		/// Passes the Tag string set in InitializeComponent on to ExecuteCommand; separators with
+		/// no tag return early.
 		/// </summary>
 		private void toolBarBase_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			if(e.Button.Tag == null ) return;
-			switch (e.Button.Tag.ToString())
+			ExecuteCommand(e.Button.Tag.ToString());
+		}
+
+		/// <summary>
+		/// Runs the form command with the given name; shared by the toolbar and the keyboard.
+		/// Unknown names are ignored.
+		/// </summary>
+		private void ExecuteCommand(string command)
+		{
+			switch (command)
 			{
-				case "SaveButton":
+				case SaveCommand:
 					SaveButtonOperation();
 					break;
-				case "ExitButton":
+				case ExitCommand:
 					Close();
 					break;
 			}
@@ -118,18 +131,25 @@
 			DataSet MsgDataSet;
 			DataSet SaveDataSet = GetBillData;
 
-			// On failure, the message comes from row 0 of the "Exception" table in MsgDataSet and
-			// is trimmed before it is shown.
 			if(SaveOperation(ServerSaveOperationObjectCode,SaveDataSet,out MsgDataSet))
 				MessageWindow.Show("数据已保存完毕！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK);
 			else
-				MessageWindow.Show(MsgDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				MessageWindow.Show(GetExceptionMessage(MsgDataSet),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// The message from row 0 of the "Exception" table in the returned data set, trimmed
+		/// before it is shown.
+		/// </summary>
+		private static string GetExceptionMessage(DataSet msgDataSet)
+		{
+			return msgDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim();
 		}
 
 		private void SystemException_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Escape)
-				Close();
+				ExecuteCommand(ExitCommand);
 		}
 	}
 }
